A pooled object that goes back to the pool partway through a hit flash keeps whatever tint it had at that moment. `HitedColorEffect` is only initialised once per object, so when the pool hands the object out again nothing puts its colours back, and a character or effect can reappear still tinted. Objects handed out by this manager should always come back with the material colours recorded for their prefab. That should hold both when they are discarded through the manager and when they are simply fetched again after being reused.

Today `GetObject` fetches an object from `GameObjectPoolManager` and records the `_Color` of every material the first time a prefab name is seen. It then makes sure a `HitedColorEffect` is attached, and calls `Init` only when `IsInited` is false. For an object coming back out of the pool, the effect is already initialised. The whole colour block is skipped, and only the active flag and local transform are reset before the object is returned. `Discard` deactivates the object and passes it to the pool, and nothing else.

The recorded default colours exist so the hit effect can tint materials and later put them back. If an object leaves play mid-tint, that restoration never happens. Deactivating it probably stops whatever coroutine or update drives the flash, so the object is frozen in its tinted state. The pool keeps it that way, and the next `GetObject` for the same name hands it out with the tint intact. Characters go through this path: their root object is fetched by name and later passed to `Discard`, so a character killed while flashing can respawn tinted.

Here is a concrete case. A prefab "Monster01" has one renderer with one material whose `_Color` is white, (1,1,1,1). The first fetch records the list [white]. During play the effect sets that material to red, (1,0,0,1), and the object is discarded before the flash ends. Under the present lines, the pooled object keeps red. On the next fetch `IsInited` is true, `Init` is skipped, and the caller receives a red monster. Under the new lines, `Discard` writes white back before pooling. A fetch that reuses the object also writes white back, so the caller always receives (1,1,1,1).

The manager already has everything needed to restore colours: the recorded list per prefab name and the ordering used to record it. What it lacks is knowledge, at `Discard` time, of which prefab name an object came from, because `Discard` only receives the `GameObject`. So I keep a dictionary from handed-out object to prefab name. `GetObject` fills it and `Discard` reads and clears it. It is an instance field on the singleton rather than static, because it describes live objects and not per-prefab data.

Restoring has to pair each recorded colour with the right material. Recording walks renderers from `GetComponentsInChildren<Renderer>(true)` and their `materials` arrays, and skips materials without `_Color`. A restore that walked the hierarchy differently would put colours on the wrong materials. Instead of writing that loop twice, I pull it into one static helper that returns the list of colour-bearing materials in renderer order and then material order. Recording reads `.color` from that list, and restoring writes into the same list by index. Because the helper is the single definition of the order, both sides stay aligned. The old `materials.Length > 0` guard goes away inside the helper, because the inner loop already does nothing for an empty array.

Restoring is a private method. It looks up the recorded list through `GetDefaultColor`, returns early when that is null (no colours recorded for the name), and writes only up to the smaller of the two counts. The count check matters because a material set swapped at runtime could leave more or fewer `_Color` materials than were recorded. Index pairing is then only a best effort, but it must never throw.

I restore in two places. `Discard` restores using the tracked name, so objects rest in the pool clean. `GetObject` also restores whenever the effect was already initialised before this call, meaning the object is being reused. The second restore looks redundant, but the pool can probably receive objects by other routes, for example through `GameObjectPoolManager.Discard` directly. The prefab name is right there in `GetObject`, so reuse is the one point where a clean state can be guaranteed whatever route the object took back. For a freshly created object the colours are already the prefab defaults, and `Init` reads them, so I skip the restore there. That avoids touching `.materials` needlessly on first use.

To tell reuse from first use, I read `IsInited` into a local before the init block and branch on that local. Re-reading `IsInited` after `Init` would always be true. Restoring on reused objects leaves the object inactive. That is fine because `GetComponentsInChildren` is called with `true` and material colours can be set on inactive objects, so the existing activation logic around `Init` stays as it is.

The tracking dictionary needs care, because objects can be destroyed without ever reaching `Discard`, for instance when a scene unloads. Their entries would then pile up. Before recording a new entry in `GetObject`, I sweep out keys that compare equal to null under Unity's destroyed-object semantics, building the removal list only when something is found so the common path allocates nothing. Removing a destroyed key still works, because the dictionary holds the same reference and Unity's hash is stable for it. A destroyed object passed to `Discard` is already rejected by its null check, so it never reaches the restore.

I use indexer assignment rather than `Add` when recording the name. If the pool ever hands out an object that was never discarded through this manager, `Add` would throw on the duplicate key. Assignment simply refreshes the name.

There is an open question about how `HitedColorEffect` applies its tint. Its defaults come from `material.color` via `GetDefaultColor`, so it probably writes material colours too, and writing them back undoes it. If it used property blocks instead, this restore would not clear the tint, so that still has to be checked. It also has to be checked that the effect does not re-apply a saved tint in `OnEnable`. If it did, a clean restore would be overwritten when the caller activates the object.

Callers will notice that `Discard` and a reusing `GetObject` now set material colours on the object. That is the intended difference. `GetDefaultColor` still returns the same lists, and the recorded data, the transform reset, the inactive hand-out and the early return on a null pool object are unchanged. The comment about prefabs with no `_Color` material being rescanned stays true, because that path is untouched. The file header comment has to describe the restore and the name tracking.

A test should fetch an object, set one of its `_Color` materials to a different colour, discard it, and check that the material reads the recorded colour again. A second test should tint an object, return it to the pool without going through the manager, fetch it again by name, and expect the recorded colour. A third should destroy a handed-out object, fetch another one, and confirm the stale entry is gone. A prefab whose materials lack `_Color` should go through fetch and discard with no exception and no colour writes.

@@ -3,8 +3,10 @@
  * The first time a prefab name is fetched, it records the _Color of every material under the
  * object in a static dictionary keyed by that name. GetObject then makes sure the HitedColorEffect
  * is present and initialised, and Init reads those colours back through GetDefaultColor. Objects
- * are handed out inactive with their local transform reset, and Discard deactivates them before
- * pooling.
+ * are handed out inactive with their local transform reset and their recorded colours restored,
+ * so a tint left by an interrupted hit flash does not come back out of the pool. The manager
+ * remembers which prefab name each handed-out object came from, and Discard uses it to restore
+ * the colours before deactivating and pooling the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// </summary>
 	private static Dictionary<string, List<Color>> mHitedDefaultColorDict = new Dictionary<string, List<Color>>();
 	
+	/// <summary>
+	/// Prefab name of every object handed out by GetObject and not yet discarded, so Discard knows
+	/// which recorded colours to put back.
+	/// </summary>
+	private Dictionary<GameObject, string> mHandedOutPrefabNameDict = new Dictionary<GameObject, string>();
+	
 	public GameObject GetObject(string prefabName, ResType _resType)
 	{
 		GameObject obj = GameObjectPoolManager.Instance.GetObject(prefabName, _resType);
@@ -38,13 +46,19 @@
 			hitedEffect = obj.AddComponent<HitedColorEffect>();
 		}
 
-		if (!hitedEffect.IsInited) {
+		// An effect that is already initialised means the object is being reused from the pool.
+		bool isReused = hitedEffect.IsInited;
+		if (!isReused) {
 			// Init runs with the object active; the object is deactivated again before it is
 			// returned.
 			if (!obj.activeSelf) {
 				obj.SetActive(true);
 			}
 			hitedEffect.Init(prefabName);
+		} else {
+			// The object may have gone back to the pool mid-flash, or without passing through
+			// Discard, so its materials can still carry the hit tint.
+			RestoreDefaultMaterialColor(obj, prefabName);
 		}
 
 		if (obj.activeSelf) {
@@ -55,6 +69,9 @@
 		obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 		obj.transform.localScale = Vector3.one;
 
+		RemoveDestroyedHandedOutObjects();
+		mHandedOutPrefabNameDict[obj] = prefabName;
+
 		return obj;
 	}
 	
@@ -64,6 +81,12 @@
 			return;
 		}
 
+		string prefabName;
+		if (mHandedOutPrefabNameDict.TryGetValue(_obj, out prefabName)) {
+			RestoreDefaultMaterialColor(_obj, prefabName);
+			mHandedOutPrefabNameDict.Remove(_obj);
+		}
+
 		if (_obj.activeSelf) {
 			_obj.SetActive(false);
 		}
@@ -76,24 +99,74 @@
 			_obj.SetActive(true);
 		}
 
-		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
+		List<Material> colorMaterials = CollectColorMaterials(_obj);
 		List<Color> defaultColors = new List<Color>();
 
-		for (int i = 0; i < renderers.Length; i++) {
-			Material[] materials = renderers[i].materials;
-			if (materials.Length > 0) {
-				for (int j = 0; j < materials.Length; j++) {
-					if (materials[j].HasProperty(mMainColorPropertyName)) {
-						defaultColors.Add(materials[j].color);
-					}
-				}
-			}
+		for (int i = 0; i < colorMaterials.Count; i++) {
+			defaultColors.Add(colorMaterials[i].color);
 		}
 
 		// If no material has _Color, nothing is stored, so the next GetObject for this name scans
 		// the object again.
 		if (defaultColors.Count > 0) {
 			mHitedDefaultColorDict.Add(prefabName, defaultColors);
+		}
+	}
+	
+	/// <summary>
+	/// Every material under the object that has the main colour property, in renderer order and
+	/// then material order. Recording and restoring both walk this list, so index i of the recorded
+	/// colours always belongs to index i here.
+	/// </summary>
+	private static List<Material> CollectColorMaterials(GameObject _obj)
+	{
+		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
+		List<Material> colorMaterials = new List<Material>();
+
+		for (int i = 0; i < renderers.Length; i++) {
+			Material[] materials = renderers[i].materials;
+			for (int j = 0; j < materials.Length; j++) {
+				if (materials[j].HasProperty(mMainColorPropertyName)) {
+					colorMaterials.Add(materials[j]);
+				}
+			}
+		}
+
+		return colorMaterials;
+	}
+	
+	private void RestoreDefaultMaterialColor(GameObject _obj, string prefabName)
+	{
+		List<Color> defaultColors = GetDefaultColor(prefabName);
+		if (defaultColors == null) {
+			return;
+		}
+
+		// The material set may have changed since recording, so only the overlapping part is restored.
+		List<Material> colorMaterials = CollectColorMaterials(_obj);
+		int count = Mathf.Min(colorMaterials.Count, defaultColors.Count);
+		for (int i = 0; i < count; i++) {
+			colorMaterials[i].color = defaultColors[i];
+		}
+	}
+	
+	private void RemoveDestroyedHandedOutObjects()
+	{
+		// Objects destroyed without going through Discard would otherwise stay in the dictionary.
+		List<GameObject> destroyedObjects = null;
+		foreach (GameObject handedOut in mHandedOutPrefabNameDict.Keys) {
+			if (handedOut == null) {
+				if (destroyedObjects == null) {
+					destroyedObjects = new List<GameObject>();
+				}
+				destroyedObjects.Add(handedOut);
+			}
+		}
+
+		if (destroyedObjects != null) {
+			for (int i = 0; i < destroyedObjects.Count; i++) {
+				mHandedOutPrefabNameDict.Remove(destroyedObjects[i]);
+			}
 		}
 	}
 
